When the avatar goes into an ordinary idle, it gets one idle index and stays with it until something else asks for a different animation. On a screen left open for a while, the character looks stuck in a loop. I'd like an inspector option that makes the avatar move on to a different idle from the same set (0 to 2, or 3 to 5) every so often, with an adjustable time range. Dress poses, the cup idle and celebrations must never be interrupted by it. It should be off by default, so existing scenes behave as they do now.

The avatar's idles are fire and forget. Start draws Random.Range(3, 6), hands the result to PlayIdle, and PlayIdle sets the Idle trigger and writes the number into IdleIndex. No clock runs after that, so the number stays as it is until somebody calls another method. Whether the animator controller adds any variation inside a single idle state I have to check in the asset, but nothing in this code asks for another one.

The indices already fall into two families. CharacterShop asks for Random.Range(0, 3), while BallShop and Start ask for 3 to 5. The remaining values are special: -1 and -2 are the dress poses and 6 is the idle with the cup. So a varied idle should stay in the family it was started from. Jumping from 4 to 1 would probably mix poses meant for different screens, and reaching 6 would put a cup pose where no cup belongs.

I want the decision about whether an idle may vary to live in one place. At present four methods repeat the same SetTrigger and SetInteger pair. If each had to remember to start or stop a clock, a later fifth pose could easily forget. I route them all through one private SetIdle, which sends the pair in the same order as today, remembers the index, and switches variation on only when the option is set and the index lies between 0 and 5. Dress poses and the cup idle then turn it off simply because their numbers fall outside that range.

I name the special values as constants while I am there, because the range check only makes sense next to them. The numbers that reach the animator are still -1, -2 and 6. The null checks on animator stay in the public methods, ahead of the call to SetIdle, so an avatar without an animator still returns quietly from those methods.

For the clock I choose Update over a coroutine. StartCoroutine on an inactive object logs an error and does nothing, and shop screens may well call PlayIdle on an avatar that is hidden at that moment. With a plain countdown the object can be inactive, the countdown just pauses, and it carries on when the object comes back. Time.deltaTime also means that a time scale of zero holds the clock, which matches how an animator behaves in its normal update mode.

When the countdown ends, Update calls PlayIdle with another index from the same set. Going back through the public method reuses its animator check, and SetIdle draws a fresh waiting time, so there is no separate rescheduling code. A caller that asks for an idle itself also restarts the clock, so its choice is not replaced a moment later by a countdown left over from the previous one.

Picking the next idle must never return the one already playing, or the change might be invisible or restart the same clip. Instead of drawing until the result differs, I draw from one fewer value and step over the current one. With current at 4, the first of the set is 4 - 4 % 3, which is 3, and Random.Range(3, 5) gives 3 or 4. The 3 stays 3 and the 4 becomes 5. With current at 0 the draw gives 0 or 1, which becomes 1 or 2.

Take a concrete run where Start draws 4. Under the present lines the trigger fires, IdleIndex becomes 4, and that is the end of it. With the option off, the new lines do the same: trigger, then 4, with no countdown and no extra random draw. With the option on and the default times, SetIdle also picks a wait between 8 and 14 seconds. When it runs out, the avatar goes to 3 or 5, and a new wait begins from there.

A second run shows the limit. PlayIdleWithCup, which StageManager calls, writes 6 today and writes 6 afterwards. Since 6 is not below the count of varied idles, variation goes off even if an ordinary idle was counting down just before, and the cup pose holds until another call. PlayDressIdle behaves the same way with -1.

Celebrations need separate care because PlayCelebration does not touch IdleIndex at all; it calls animator.Play with a state name. Left alone, a countdown started by an earlier idle would fire the Idle trigger in the middle of the celebration and probably cut it off. So the method now turns variation off before playing. It stays off until the next ordinary idle is requested, which leaves whatever follows a celebration to the controller and the callers, as now.

There is a narrower case as well. If Update fires a timed change and a button handler starts a celebration later in the same frame, the trigger is still waiting when the animator evaluates, and it could pull the avatar straight back out. I record the frame of the last timed change and clear the trigger only when the celebration falls in that very frame. Clearing it every time would be simpler, but it would also alter what happens today when a caller asks for an idle and a celebration together, option or no option.

The option is a serialized bool that defaults to false, with a shortest and a longest time beside it. Existing prefabs and scenes that know nothing of the new fields pick up those defaults, so nothing moves until somebody ticks the box. The Range attributes keep both times at one second or more, because a zero would flip the pose every frame. OnValidate lifts the longest time to the shortest if they cross; Random.Range would cope with swapped floats, but the inspector would be misleading.

One thing remains to be checked. The animator field is public and MainMenu reads it, so code there may drive the animator directly. This class would not know about that, and with the option on, a countdown could override such an animation. The default of off means nothing breaks by itself, but whoever enables it on the menu avatar should look at that path first.

A test should pin down the choice and the stops. For every current index from 0 to 5, repeated timed changes must stay in the same set of three and never repeat the current value. With the option on, waiting well past the longest time after PlayDressIdle, PlayDressSelection, PlayIdleWithCup or PlayCelebration must leave IdleIndex alone. With the option off, PlayIdle(4) followed by the same wait must still read 4.

@@ -31,6 +31,32 @@
 	private GameObject cachedChild;
 	private string cachedModelName;
 
+	// Special values of the animator's IdleIndex parameter.
+	private const int DressSelectionIdle = -2;
+	private const int DressIdle = -1;
+	private const int CupIdle = 6;
+
+	// Ordinary idles come in sets of three: 0 to 2 and 3 to 5.
+	private const int IdleSetSize = 3;
+	private const int OrdinaryIdleCount = 6;
+
+	[Header("Idle variety")]
+	[Tooltip("Move on to another idle of the same set from time to time.")]
+	[SerializeField] private bool varyIdles = false;
+
+	[Tooltip("Shortest time in seconds that an idle is kept.")]
+	[Range(1f, 60f)]
+	[SerializeField] private float minIdleTime = 8f;
+
+	[Tooltip("Longest time in seconds that an idle is kept.")]
+	[Range(1f, 60f)]
+	[SerializeField] private float maxIdleTime = 14f;
+
+	private bool isVaryingIdle;
+	private int currentIdle;
+	private float idleTimeLeft;
+	private int lastVariedFrame = -1;
+
 	private void Start()
 	{
 		ChangeFace(InventoryManager.Instance.Selection.Character);
@@ -40,6 +66,27 @@
 		PlayIdle(Random.Range(3, 6));
 	}
 
+	private void OnValidate()
+	{
+		if (maxIdleTime < minIdleTime)
+			maxIdleTime = minIdleTime;
+	}
+
+	private void Update()
+	{
+		if (!isVaryingIdle)
+			return;
+
+		idleTimeLeft -= Time.deltaTime;
+
+		if (idleTimeLeft > 0f)
+			return;
+
+		// Playing the next idle also restarts the countdown.
+		PlayIdle(PickOtherIdle(currentIdle));
+		lastVariedFrame = Time.frameCount;
+	}
+
 	/// <summary>
 	/// Trigger screenshot when celebratation.
 	/// </summary>
@@ -55,8 +102,7 @@
 		if (!animator)
 			return;
 
-		animator.SetTrigger("Idle");
-		animator.SetInteger("IdleIndex", -1);
+		SetIdle(DressIdle);
 	}
 
 	/// <summary>
@@ -67,8 +113,7 @@
 		if (!animator)
 			return;
 
-		animator.SetTrigger("Idle");
-		animator.SetInteger("IdleIndex", -2);
+		SetIdle(DressSelectionIdle);
 	}
 
 	/// <summary>
@@ -187,11 +232,20 @@
 	public void PlayCelebration(string id)
 	{
 		var animName = DataManager.Instance.GetCelebData(id).animName;
+
+		// A timed idle change must not cut the celebration short.
+		isVaryingIdle = false;
+
+		// One made earlier in this frame has not reached the animator yet.
+		if (lastVariedFrame == Time.frameCount)
+			animator.ResetTrigger("Idle");
+
 		animator.Play(animName);
 	}
 
 	/// <summary>
-	/// Plays the idle.
+	/// Plays the idle. With idle variety on, an ordinary idle is followed
+	/// by others of its set until another animation is asked for.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void PlayIdle(int index = 0)
@@ -199,19 +253,59 @@
 		if (!animator)
 			return;
 
+		SetIdle(index);
+	}
+
+	/// <summary>
+	/// Plaies the idle with cup.
+	/// </summary>
+	public void PlayIdleWithCup()
+	{
+		if (!animator)
+			return;
+
+		SetIdle(CupIdle);
+	}
+
+	/// <summary>
+	/// Sends the animator to an idle and decides whether it may vary.
+	/// </summary>
+	/// <param name="index">Value for the IdleIndex parameter.</param>
+	private void SetIdle(int index)
+	{
 		animator.SetTrigger("Idle");
 		animator.SetInteger("IdleIndex", index);
-	}
-
-	/// <summary>
-	/// Plaies the idle with cup.
-	/// </summary>
-	public void PlayIdleWithCup()
-	{
-		if (!animator)
-			return;
-
-		animator.SetTrigger("Idle");
-		animator.SetInteger("IdleIndex", 6);
+
+		currentIdle = index;
+		isVaryingIdle = varyIdles && IsOrdinaryIdle(index);
+
+		if (isVaryingIdle)
+			idleTimeLeft = Random.Range(minIdleTime, maxIdleTime);
+	}
+
+	/// <summary>
+	/// Tells whether the idle belongs to a set it can vary within.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private bool IsOrdinaryIdle(int index)
+	{
+		return index >= 0 && index < OrdinaryIdleCount;
+	}
+
+	/// <summary>
+	/// Picks a different idle from the set of the given one.
+	/// </summary>
+	/// <param name="current">Index of an ordinary idle.</param>
+	private int PickOtherIdle(int current)
+	{
+		int firstInSet = current - current % IdleSetSize;
+
+		// Draw from one idle fewer and step over the current one.
+		int next = Random.Range(firstInSet, firstInSet + IdleSetSize - 1);
+
+		if (next >= current)
+			next++;
+
+		return next;
 	}
 }
